Once the update script has been launched, the application can only ask it one thing: whether an exit code is waiting. If the script never writes one, the answer is "nothing yet", and it stays that way forever. That happens when a log-off, a shutdown or someone closing the hidden console ends the script early, and the next start cannot tell that script from one still at work. A script that has ended without a result should be reported as interrupted, so the update cycle can act on it. The existing answers must stay the same: a real exit code when there is one, and nothing while the script is still running.

Start deletes any old result file, writes the install script, launches the script through cmd detached and hidden, and returns. From then on the only link between the application and that script is the result file. The script's last steps write the msiexec exit code into it and then restart the executable. ReadResult reads that file. It returns the parsed code when the file exists, and null otherwise. Its own documentation says null means the script "has not finished with it". The coordinator folds that into its code with `??=`, so null there means "no news".

The trouble is that null covers two very different states. One is a script that is still waiting for the process to close, or still running msiexec, or retrying because of 1618. The other is a script that is gone and will never write anything. The script runs as an ordinary console process, so a log-off or shutdown at the wrong moment kills it. So does anyone ending it in the task manager. Nothing then remains on disk to say so. Every later start reads the missing file and gets null again. An update that died halfway looks exactly like one in progress, indefinitely.

The fix needs the application to recognise "its" script later, from another process, possibly after a restart. The script cannot easily report its own process id from batch, but Start already holds the Process object it launched. So Start records the script's process id together with its start time in a small file next to the result. ReadResult then has three outcomes. If there is a result, it returns it. If there is no result but the recorded script is still alive, it returns null as today. If there is no result and the recorded script is gone, it returns a fixed value meaning interrupted.

The start time matters because the process id alone is not enough. Windows reuses ids once a process has ended, so after a long gap the recorded id may belong to something unrelated. Comparing `StartTime.ToFileTimeUtc()` against the value written at launch makes the identity exact. It is the same process read twice, through the same conversion, so equal ticks mean the same process and anything else means ours has ended.

I considered having the script itself write stage markers, such as waiting, installing and done. A script that is killed does not write its last marker either, so a stale "installing" would be just as ambiguous as no result. Only asking the operating system whether the process still exists answers the question. I also considered a timeout on the age of the marker. The script can legitimately run for a while: two minutes of waiting, the install itself, and up to 23 retries five seconds apart on 1618. Any limit would either be too short or make the answer late, and the process check has no such guess in it.

For the interrupted value I use -1. Msiexec exit codes are never negative, so it cannot collide with a real result. The coordinator presumably treats any non-zero code as a failed attempt and leaves it to the next cycle, which is what an interrupted install is. That still has to be checked against how it logs and retries codes. The value gets a public constant with a doc comment, so callers and tests can compare against it by name rather than against a bare number.

There is a race to handle. The script writes the result file and then starts the executable as its last two lines, after which cmd exits. If ReadResult looks for the result just before it is written, and then checks the process just after the script has ended, it would wrongly report an interruption. So when the process turns out to be gone, ReadResult reads the result file once more before answering -1. A result written in between wins. Because the file is written before the script ends, a second look after seeing the process gone cannot miss it. To keep this readable, the parsing that used to sit inline in ReadResult moves into a small private helper, so the same logic runs for both looks.

Uncertainty must never turn into "interrupted". If the marker file is absent, no script was remembered: a launch by an older build, or Start having failed to write it. In that case the process check answers null, and ReadResult returns null exactly as today. The same applies if the marker cannot be parsed. If the process exists but reading its start time throws Win32Exception, I cannot tell whose it is, so that too is null. Our own cmd, started unelevated by the same user, is always readable, so an access failure points to a foreign process. Still, declaring an interruption on that basis is not worth the risk. `Process.GetProcessById` throwing ArgumentException means no such process, and InvalidOperationException means it ended while I looked. Both are false, meaning gone.

Writing the marker must not change what Start reports. The script is already running by then. If Start returned false because the marker could not be written, the coordinator would probably try to launch a second script while the first one still waits. So the marker is written by a separate method with its own catch. A failure there is logged and swallowed, and Start's return value stays `process != null`. Without a marker, the later answer falls back to today's null, which is the old behaviour rather than a wrong one.

Start also deletes any previous marker, next to the deletion of the old result and before launching. A stale marker from an earlier run can then never describe the new script. A failed launch also leaves no marker behind, so it cannot later be read as an interruption. If that deletion throws, it lands in the existing catch and Start returns false, just as when the result file cannot be deleted. Both files live in the same folder, so one failing almost certainly means the other would too.

Two examples with concrete values. Say the script was launched with process id 4812, and the marker holds that id and its start time in FILETIME ticks. First case: the user opens the application again after a shutdown cut the script off, and no result file exists. Today ReadResult returns null, and it will keep doing so on every start. With the change, the process check finds no process 4812, the second read of the result still finds nothing, and ReadResult returns -1. Second case: the script finished, wrote "0" and restarted the application. Today and after the change, ReadResult returns 0 at the first read, and the marker is never consulted.

A third case shows the id reuse. Process 4812 has ended, and hours later an unrelated program happens to get id 4812. The start times differ, so the check says false and the answer is -1. Comparing the id alone would have said "still running" and returned null for as long as that program lived.

The comments need mending along with the code. The `<returns>` of ReadResult currently promises only a code or null, and now there is a third answer. The class summary describes the script but not how it is tracked afterwards, so it gains a short paragraph on the marker and the two answers. Tests should cover these cases. A marker with a live process should give null. A marker with a dead or mismatched process should give Interrupted. A result file should win regardless of the marker. No marker should give null. A result file that appears after the process has gone should still be returned rather than Interrupted.

@@ -15,11 +15,24 @@
 /// the application is still open would fail, because Windows Installer will not replace a
 /// file that is being used; and the application would restart itself from files the
 /// installation is rewriting at that moment.
+///
+/// The script is remembered by its process and start time, so that a later start can tell a
+/// script still at work from one that ended without writing a result (a log-off, a shutdown,
+/// someone closing it): the first answers nothing yet, the second answers as interrupted.
 /// </summary>
 public static class WatcherInstaller
 {
     public const string Log = "instalacao.log";
     public const string Result = "instalacao-resultado.txt";
+
+    /// <summary>Which script was started, and when, so a later start can tell it still running from gone.</summary>
+    public const string Marker = "instalacao-script.txt";
+
+    /// <summary>
+    /// What <see cref="ReadResult"/> gives when the script has ended without writing a result: a log-off,
+    /// a shutdown or someone closing it in between. Never an msiexec exit code, which is never negative.
+    /// </summary>
+    public const int Interrupted = -1;
 
     public const string Script =
 @"@echo off
@@ -75,7 +88,10 @@
             if (exe == null)
                 return false;
             File.Delete(Path.Combine(folder, Result));
+            File.Delete(Path.Combine(folder, Marker));
             using var process = Process.Start(Command(installer, folder, exe));
+            if (process != null)
+                Remember(folder, process);
             UpdateLog.Write("atualizações: a instalar " + Path.GetFileName(installer) + " depois de fechar");
             return process != null;
         }
@@ -84,6 +100,27 @@
         {
             UpdateLog.Write("atualizações: não foi possível lançar o instalador (" + ex.GetType().Name + ")");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes down which process the script is, so that a later start can ask whether it still runs.
+    /// Failing here only costs that answer: the script is already running, and Start still reports so.
+    /// </summary>
+    [SuppressMessage("Design", "CA1031", Justification = "Without the marker the result is read as before; it never keeps the script from running.")]
+    private static void Remember(string folder, Process script)
+    {
+        try
+        {
+            File.WriteAllText(Path.Combine(folder, Marker),
+                script.Id.ToString(System.Globalization.CultureInfo.InvariantCulture) + " "
+                + script.StartTime.ToFileTimeUtc().ToString(System.Globalization.CultureInfo.InvariantCulture),
+                Encoding.ASCII);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            or System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            UpdateLog.Write("atualizações: não foi possível registar o script do instalador (" + ex.GetType().Name + ")");
         }
     }
 
@@ -115,20 +152,67 @@
         }
     }
 
-    /// <returns>The installer's exit code, or null while the script has not finished with it.</returns>
+    /// <returns>
+    /// The installer's exit code; <see cref="Interrupted"/> when the script ended without leaving one;
+    /// or null while the script has not finished with it, or when it cannot be told whether it has.
+    /// </returns>
     [SuppressMessage("Design", "CA1031", Justification = "Absent or unreadable is the answer; it never keeps the application from running.")]
     public static int? ReadResult(string folder)
     {
         try
         {
-            var file = Path.Combine(folder, Result);
-            return File.Exists(file) && int.TryParse(File.ReadAllText(file).Trim(),
-                System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var code)
-                ? code : null;
+            var code = ReadCode(folder);
+            if (code != null || ScriptAlive(folder) != false)
+                return code;
+            // The script writes its result just before it ends: looked at once more, in case that
+            // happened between the first look and this one.
+            return ReadCode(folder) ?? Interrupted;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return null;
+        }
+    }
+
+    private static int? ReadCode(string folder)
+    {
+        var file = Path.Combine(folder, Result);
+        return File.Exists(file) && int.TryParse(File.ReadAllText(file).Trim(),
+            System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var code)
+            ? code : null;
+    }
+
+    /// <returns>
+    /// True while the script Start launched is still running, false once it has ended, null when
+    /// no script was remembered here or its process cannot be looked at.
+    /// </returns>
+    private static bool? ScriptAlive(string folder)
+    {
+        var file = Path.Combine(folder, Marker);
+        if (!File.Exists(file))
+            return null;
+        var parts = File.ReadAllText(file).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var id)
+            || !long.TryParse(parts[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var started))
+            return null;
+        try
+        {
+            using var process = Process.GetProcessById(id);
+            // A process id is given out again once freed: only the same start time makes it the same script.
+            return process.StartTime.ToFileTimeUtc() == started;
+        }
+        catch (ArgumentException)
+        {
+            return false; // no process with that id any more
+        }
+        catch (InvalidOperationException)
+        {
+            return false; // ended while being looked at
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            return null; // someone else's process, most likely, but not enough to call ours gone
         }
     }
 
